Saving the active drivers or vehicles can silently undo somebody else's work. If another administrator changes an item's active flag after the list was shown, saving writes the old state back, even though the person saving never touched that item. A save should write only the items whose selection differs from the state they were last shown with, and leave every other flag as it now stands in the database. Toggling an item back and saving again without reloading must still work, and items not last listed must stay untouched, as today.

SelectItems decides what to write by re-reading the table and comparing each item's current flag with the selection. It does this for every id in listed, which holds ids and nothing else. So the comparison is between what the database says now and what the screen says, and the state the user started from plays no part in it.

That is fine while one person works alone. With two administrators it goes wrong, because a difference between database and selection can have two causes: the user changed the selection, or somebody else changed the flag. The present condition, isActive(item) != selected.Contains(item.Id), cannot tell these apart and treats both as the user's wish.

Take items 1, 2 and 3 listed, with 1 and 2 active. The user ticks 3 and leaves the rest, so the selection is 1, 2, 3. Meanwhile a colleague deactivates 2. Under the present lines the save finds 2 inactive but selected, and calls the set-active procedure with true for it, next to the intended call for 3. The colleague's decision is gone and neither of them is told. With the shown flag remembered, 2 was shown active and is still selected, so it is no change and is skipped; only 3 is written.

The missing piece is therefore the flag as last shown, kept per listed id. I turn listed from a set of ids into a dictionary from id to flag. One collection is enough: the keys keep the existing rule that only listed items are written, and the values supply the baseline. Two parallel collections would have to be cleared and filled together for no gain. It still starts out empty, so a selection made before anything is listed still changes nothing.

An alternative is to detect the foreign change and refuse the save with an exception. That would bring callers a failure they probably do not expect, and it is not needed here. The flag is a boolean, so if the user really changed an item, the database holds either the shown value, and the write is right, or the value the user wants, and there is nothing to write. No case is left in which two people want different new values for the same item, so no conflict has to be reported.

InitialSelection needs care. It reads the flags afresh, possibly later than the list itself, and its result is what the caller ticks at the start. If the baseline stayed at the list's flags, a change landing between the two reads would look like the user's own. Suppose 2 is active when listed and inactive when InitialSelection runs: the box starts unticked, and comparing with the older flag would call that a deselection. If the colleague then activates 2 again, the save would wrongly switch it off. So InitialSelection now updates the flags of ids already listed. It adds no ids, because which items count as listed is still decided by the list or search.

The opposite order, InitialSelection first and the list second, leaves the list's flags as the baseline. A foreign change between those two reads is then still taken for the user's, just as it is now. I accept that, since the listed items carry their own flag and the most recent read is the simplest rule to state. Whether any screen calls them in that order still has to be checked.

A second save without reloading is the trap in this design. Say 1 is shown active, the user deselects it and saves, then selects it again and saves. If the baseline still said active, the second save would see no difference and skip the item, although the database now says inactive. The present code handles this correctly because it compares with the database, so I must not lose it. Each changed item therefore takes the selected value as its new baseline once it has been dealt with.

I set that baseline inside the loop, directly after the write, and not for all items at the end. If a procedure call throws halfway, the items already written carry their new flag, while the one that failed and those after it keep the old one, so calling SelectItems again picks up the remainder. The table is still read at the start of the save, and the current flag is still compared before calling the procedure, so an item that already has the wanted value causes no needless call. Its baseline moves along all the same.

Filling the dictionary goes through the indexer and not through ToDictionary. The set quietly accepts an id that occurs twice, whereas ToDictionary would throw, and a list that loads today should keep loading. Clearing first stays essential for the reason the present comment gives: ids from an earlier, wider list must not remain writable.

For callers, the public methods keep their signatures, and the container registrations of AllDriversLP and AllVehiclesLP against their interfaces are unaffected. What does change is the meaning of SelectItems: it no longer forces every listed item to match the selection, it applies the differences from what was shown. Code that relied on it to enforce a complete state against concurrent changes would notice, but that enforcement is exactly the fault. The comments describing the recorded ids and the selection rule have to say this too.

Tests should pin down the colleague case above in both directions, with only item 3 written; a deselect, save, reselect, save sequence that ends active; and a flag change between listing and InitialSelection that is not taken for the user's. They should also confirm that an unlisted active item stays active, and that a failure in the second of two writes leaves the second still pending for the next call. The set-active calls probably need a test database or a substitute for the data access to be observed.

@@ -1,8 +1,10 @@
 /*
  * Lists every driver or vehicle from one select procedure and writes back changes to their active
  * flag, one set-active call per changed item. Each public method re-reads the whole table. GetList
- * and Filter also record which ids they returned, and SelectItems writes only among those ids, so
- * a selection applies to the list last shown.
+ * and Filter also record which items they returned and with which flag, and InitialSelection brings
+ * those flags up to date. SelectItems writes only listed items whose selection differs from the
+ * recorded flag, so a selection applies to the list last shown and leaves alone what somebody else
+ * has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 {
     /// <summary>
     ///     Every driver or vehicle of the main database with its active flag. The initial selection is the active ones;
-    ///     selecting sets the selected active and the others last listed inactive (Admin, activate drivers and vehicles;
-    ///     a search lists only some). Lists that only pick items should read GetList() and keep their own selection.
+    ///     selecting sets the newly selected active and the newly deselected inactive, among those last listed (Admin,
+    ///     activate drivers and vehicles; a search lists only some). An item whose selection matches the flag it was
+    ///     last shown with is not written, so a change made by another user in the meantime survives.
+    ///     Lists that only pick items should read GetList() and keep their own selection.
     /// </summary>
     public abstract class ActiveFlagListProvider<T> : DataProviderBase, ISelectableFilterableDataList<T> where T : IIdentifiable
     {
@@ -33,10 +37,11 @@
         private readonly Func<DataRow, T> toDTO;
         private readonly Func<T, bool> isActive;
         /// <summary>
-        /// Ids of the last GetList or Filter result. The set is empty until one of them runs, so
-        /// SelectItems called before that changes nothing.
+        /// Ids of the last GetList or Filter result, each with the active flag the caller last saw
+        /// or saved. It is empty until one of them runs, so SelectItems called before that changes
+        /// nothing.
         /// </summary>
-        private readonly HashSet<int> listed = new HashSet<int>();
+        private readonly Dictionary<int, bool> listed = new Dictionary<int, bool>();
 
         protected ActiveFlagListProvider(string selectProc, string setActiveProc, string idParameter, Func<DataRow, T> toDTO, Func<T, bool> isActive)
             : base(new SqlServerAccess(AppConfiguration.Settings.ServerLocation, AppConfiguration.Settings.MainDatabaseName))
@@ -62,19 +67,33 @@
 
         public IEnumerable<int> InitialSelection()
         {
-            // Reads the flags afresh and leaves the listed set untouched.
-            return All().Where(isActive).Select(item => item.Id).ToList();
+            // Reads the flags afresh. The caller starts from these, so they replace the flags
+            // recorded with the list; which items count as listed stays as it is.
+            var items = All();
+            foreach (var item in items.Where(item => listed.ContainsKey(item.Id)))
+            {
+                listed[item.Id] = isActive(item);
+            }
+            return items.Where(isActive).Select(item => item.Id).ToList();
         }
 
         public void SelectItems(IEnumerable<int> selectedIds)
         {
             var selected = new HashSet<int>(selectedIds);
-            // Example: listed 1, 2 and 3, active 1 and 2, selected 2 and 3. Item 1 is set
-            // inactive, 3 is set active and 2 is unchanged, while an unlisted active item 4 stays
-            // active although it is not selected.
-            foreach (var item in All().Where(item => listed.Contains(item.Id) && isActive(item) != selected.Contains(item.Id)))
+            // Example: listed 1, 2 and 3, shown active 1 and 2, selected 2 and 3. Item 1 is set
+            // inactive and 3 is set active. Item 2 is not written, even if another user has set it
+            // inactive since, and an unlisted active item 4 stays active although not selected.
+            foreach (var item in All().Where(item => IsChanged(item.Id, selected)))
             {
-                UseStoredProcedure(setActiveProc).WithParameterAndValue(idParameter, item.Id).WithParameterAndValue("@isActive", selected.Contains(item.Id)).Execute();
+                var active = selected.Contains(item.Id);
+                // Another user may already have made the same change.
+                if (isActive(item) != active)
+                {
+                    SetActive(item.Id, active);
+                }
+                // Recorded item by item, so a later call compares with what was saved, also when
+                // a write further on fails.
+                listed[item.Id] = active;
             }
         }
 
@@ -85,11 +104,28 @@
 
         private List<T> Listed(List<T> items)
         {
-            // Clearing before UnionWith replaces the set instead of adding to it, so ids from an
-            // earlier, wider list cannot be changed later.
+            // Clearing first replaces the record instead of adding to it, so ids from an earlier,
+            // wider list cannot be changed later.
             listed.Clear();
-            listed.UnionWith(items.Select(item => item.Id));
+            foreach (var item in items)
+            {
+                listed[item.Id] = isActive(item);
+            }
             return items;
+        }
+
+        /// <summary>
+        /// True for a listed item whose selection differs from the flag it was last shown with.
+        /// </summary>
+        private bool IsChanged(int id, HashSet<int> selected)
+        {
+            bool shownActive;
+            return listed.TryGetValue(id, out shownActive) && shownActive != selected.Contains(id);
+        }
+
+        private void SetActive(int id, bool active)
+        {
+            UseStoredProcedure(setActiveProc).WithParameterAndValue(idParameter, id).WithParameterAndValue("@isActive", active).Execute();
         }
     }
 
